The roulette points exchange view can only jump to one item: when opened from chat it scrolls to and highlights the colourful loudspeaker, and no other caller can ask it to point at a particular item. Other entry points, such as a reward notice or a shop link, need to open the list focused on an item of their choice. The scroll should then bring that entry into view instead of reusing the loudspeaker's fixed offset. A highlight from an earlier opening should not linger on an entry. Existing calls, including chat mode, must behave as today.

Today ShowView takes the balance, the paired item and cost lists, and an isOpenChat flag. The flag does two things. It picks which not-enough-points dialog OnExgBtnClick shows, and it decides whether LocateItem runs. LocateItem waits 0.2 seconds, then looks for the first pooled entry whose ItemInfo.ItemId equals ServerSetting.ChatSetting.ColorfulLoudSpeakerItemId. It sets the grid's anchored y to halfY + 109, clamped by the grid height minus twice halfY, and moves CommonUI.Instance.ActivityItemSelected onto that entry. The target item is fixed in the coroutine, so "open the exchange list at item X" cannot be expressed at all.

I want a way to name the item to focus. The least disruptive form is an extra optional parameter at the end of ShowView: int focusItemId = 0. The existing call from the roulette control passes four arguments with isOpenChat false, and it keeps compiling and behaving the same, because 0 means "no explicit focus". I store the resolved target in a new m_FocusItemId field. If focusItemId is not 0, it wins. Otherwise chat mode falls back to the loudspeaker id from chat settings, exactly as LocateItem reads it today. Otherwise the field is 0. LocateItem then reads m_FocusItemId instead of reading the chat setting itself.

I considered overloading the meaning of isOpenChat or adding a second boolean. Neither carries an item id, and isOpenChat also controls the chat-specific dialog in OnExgBtnClick. Tying the focus to it would make a non-chat caller get the chat dialog. Keeping the two concerns apart means a shop link can focus an item and still get the ordinary "points not enough" OK box.

The coroutine still starts whenever m_IsOpenChat is set, even if the loudspeaker id resolves to 0, so chat mode starts LocateItem exactly as often as before. It also starts when a focus id was given. Outside chat mode with no focus, nothing is started, as today.

The scroll formula needs care. The constant 109 in halfY + 109 is evidently tuned for where the loudspeaker sits in the list. It says nothing about an arbitrary entry, so reusing it for any focus item would scroll to the same place regardless of the entry's row. For the chat loudspeaker I keep exactly that offset. The condition is that chat mode is on and the target id equals the loudspeaker id, so the chat experience cannot shift. For any other target I compute the offset from the entry's real position. I convert the entry's world position into the grid's local space with InverseTransformPoint. I subtract it from rect.rect.yMax, the grid's top edge in the same space, which gives the distance from the top down to the entry's centre regardless of the grid's pivot. Subtracting halfY should leave the entry roughly mid-view, since the existing clamp treats twice halfY as the visible height, so halfY is probably half the viewport. That offset is floored at 0 so a first-row item does not push the grid downwards, and then goes through the same maxY clamp as before.

A worked example shows the difference. Take halfY 500 and a grid 1800 high, so maxY is 800. In chat mode with the loudspeaker found, the offset is 609 under the present lines and under the new ones. Now take a non-chat call focusing an item whose centre lies 1200 below the grid's top. The present code has no way to express this at all. Forcing the old formula would yield 609 again, which probably leaves that entry below the visible area. The new code gives 1200 − 500 = 700, which is under 800 and is kept. If the grid were only 1000 high, maxY is 0 and both paths end at 0, as the existing comment already says.

The search loop has a latent flaw that matters more once callers pick arbitrary ids. It walks the whole m_ItemList, including surplus entries that HideUselessItem only deactivated. Those still carry ItemInfo from an earlier, longer list, so a focus id could match an invisible entry and highlight it. I add an m_ShownCount field, set in ShowView to the number of items just shown, and limit the search to that prefix. In chat mode this only stops matches on hidden entries. Visible matches are found exactly as before, because the visible entries are the first itemInfoCount in pool order.

Stale highlights are the other gap. ActivityItemSelected is a shared CommonUI transform that LocateItem reparents onto one of our pooled entries and activates. Nothing ever turns it off here. If the view is shown again without a focus, or with a different list where that pooled entry now holds another item or is hidden, the mark stays where it was. A small ClearLocatedMark helper checks whether the mark's parent is one of our entries and, only then, deactivates it. That way I never hide a mark some other activity view currently owns. ShowView calls it just before deciding whether to locate, so a new focus starts clean and a plain open shows no highlight. The loop skips null slots, because CreateOrReuseItem appends whatever GetComponent returned, even null.

Comments have to follow. The file header says the highlight happens when isOpenChat is set. The m_IsOpenChat summary says it controls whether LocateItem runs. The LocateItem comments describe the loudspeaker search and the fixed offset. Each of these becomes partly false, so I rewrite them to describe the focus id and the two offset paths. I also add a summary on ShowView naming the new parameter, since callers must use it by name or position.

Edge cases. A focus id that is not in the current list does nothing, just as a missing loudspeaker does today, apart from the stale-mark cleanup. A focus id passed together with isOpenChat true uses the explicit id. If that id happens to equal the loudspeaker id, it takes the legacy fixed offset, which is the intended chat look anyway. Repeated ShowView calls within 0.2 seconds can still start two LocateItem coroutines. Both read the latest m_FocusItemId and m_ShownCount, so they converge on the same entry. I leave OnItemClick and the selection state alone. Marking the located entry as selected would make a later click on it do nothing, and trying the item on while CreateRole is still building the body is probably unsafe.

A test should pin down that the four-argument chat call still yields 609 for halfY 500 and grid height 1800. It should also check that a non-chat call with a focus id scrolls by the entry's distance from the top minus halfY, floored at 0 and capped at maxY. An id present only in a hidden surplus entry must not be highlighted. After a focused open, a second open without focus must leave the mark inactive.

@@ -2,7 +2,8 @@
  * Shows a list of items that can be bought with roulette points, next to a preview model of the
  * main player that tries items on when they are clicked. ShowView stores the point balance, starts
  * building the preview model, fills the grid by reusing pooled entries and hides the extra ones,
- * and when isOpenChat is set it scrolls to and highlights one configured item. Entries call back
+ * and when a focus item is given, or isOpenChat is set and the chat loudspeaker is used as the
+ * focus, it scrolls to and highlights that item. Entries call back
  * into OnItemClick and OnExgBtnClick, and the latter compares the cost with the stored balance. A
  * listener registered while the view is enabled keeps the balance current, and disabling the view
  * destroys the preview player and releases the jewelry atlas.
@@ -58,9 +59,22 @@
     private readonly List<RltPointsExchangeItem> m_ItemList = new List<RltPointsExchangeItem>();
 
     /// <summary>
-    /// Selects the chat-specific not-enough-points dialog and controls whether LocateItem runs.
+    /// Selects the chat-specific not-enough-points dialog and, when no explicit focus item is
+    /// given, makes LocateItem focus the chat loudspeaker.
     /// </summary>
     private bool m_IsOpenChat = false;
+
+    /// <summary>
+    /// Item id that LocateItem scrolls to and highlights, resolved by ShowView from its focus
+    /// parameter or, in chat mode, from the chat loudspeaker setting; 0 when nothing is focused.
+    /// </summary>
+    private int m_FocusItemId = 0;
+
+    /// <summary>
+    /// Number of leading entries in m_ItemList that belong to the latest ShowView call; the rest
+    /// are hidden and keep stale data.
+    /// </summary>
+    private int m_ShownCount = 0;
 
     #endregion
 
@@ -93,7 +107,11 @@
 
     #region PublicMethods
 
-    public void ShowView(int rltPoints, List<ItemAddInfo> itemList, List<int> rltPointsList, bool isOpenChat = false)
+    /// <summary>
+    /// focusItemId, when not 0, names an item to scroll to and highlight once the grid is laid
+    /// out; with 0, chat mode still focuses the loudspeaker item from chat settings.
+    /// </summary>
+    public void ShowView(int rltPoints, List<ItemAddInfo> itemList, List<int> rltPointsList, bool isOpenChat = false, int focusItemId = 0)
     {
         // The lists are paired by index, so item i costs rltPointsList[i]; mismatched lengths log
         // an error and show nothing.
@@ -104,6 +122,20 @@
         }
 
         m_IsOpenChat = isOpenChat;
+
+        // An explicit focus item takes precedence over the chat loudspeaker.
+        if (focusItemId != 0)
+        {
+            m_FocusItemId = focusItemId;
+        }
+        else if (m_IsOpenChat)
+        {
+            m_FocusItemId = ServerSetting.ChatSetting.ColorfulLoudSpeakerItemId;
+        }
+        else
+        {
+            m_FocusItemId = 0;
+        }
 
         // Activation comes before StartCoroutine, because Unity cannot start coroutines on an
         // inactive GameObject.
@@ -123,8 +155,11 @@
         int cacheCount = m_ItemList.Count;
         CreateOrReuseItem(itemList, rltPointsList);
         HideUselessItem(cacheCount, itemInfoCount);
-
-        if (m_IsOpenChat)
+        m_ShownCount = itemInfoCount;
+
+        // A highlight left by an earlier call would otherwise stay on a reused or hidden entry.
+        ClearLocatedMark();
+        if (m_IsOpenChat || m_FocusItemId != 0)
         {
             StartCoroutine(LocateItem());
         }
@@ -226,6 +261,23 @@
             {
                 RltPointsExchangeItem item = m_ItemList[i];
                 item.SetViewVisible(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared selection mark only when it currently sits on one of this view's entries,
+    /// leaving it alone when another view owns it.
+    /// </summary>
+    private void ClearLocatedMark()
+    {
+        var mark = CommonUI.Instance.ActivityItemSelected;
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            if (m_ItemList[i] != null && mark.transform.parent == m_ItemList[i].transform)
+            {
+                mark.gameObject.SetActive(false);
+                return;
             }
         }
     }
@@ -406,10 +458,10 @@
         float halfY = (selfSize.y + pRect.sizeDelta.y) / 2.0f;
 
         int idx = -1;
-        // Finds the first entry whose item id equals the loudspeaker id from chat settings.
-        // Without a match, nothing scrolls or highlights.
-        int itemId = ServerSetting.ChatSetting.ColorfulLoudSpeakerItemId;
-        for(int i = 0; i < m_ItemList.Count; i++)
+        // Finds the first shown entry whose item id equals the focus item chosen by ShowView.
+        // Hidden surplus entries are skipped. Without a match, nothing scrolls or highlights.
+        int itemId = m_FocusItemId;
+        for(int i = 0; i < m_ShownCount && i < m_ItemList.Count; i++)
         {
             if (m_ItemList[i].ItemInfo.ItemId == itemId)
             {
@@ -421,10 +473,25 @@
         {
             RectTransform rect = m_Grid.transform as RectTransform;
             Vector3 pos = rect.anchoredPosition3D;
-            // Offsets the grid to halfY + 109, clamped to the grid height minus twice halfY. With
-            // halfY 500 and grid height 1800, the result is 609 (maximum 800); with grid height
-            // 1000, the maximum is 0, so the result is 0.
-            pos.y = halfY + 109;
+            if (m_IsOpenChat && itemId == ServerSetting.ChatSetting.ColorfulLoudSpeakerItemId)
+            {
+                // The chat loudspeaker keeps its fixed offset of halfY + 109.
+                pos.y = halfY + 109;
+            }
+            else
+            {
+                // Any other item is brought towards the middle of the view: the distance from the
+                // grid's top edge to the entry's centre, less halfY, and never above the top.
+                Vector3 local = rect.InverseTransformPoint(m_ItemList[idx].transform.position);
+                pos.y = rect.rect.yMax - local.y - halfY;
+                if (pos.y < 0)
+                {
+                    pos.y = 0;
+                }
+            }
+            // Either offset is then clamped to the grid height minus twice halfY. With halfY 500
+            // and grid height 1800, the chat offset is 609 (maximum 800); with grid height 1000,
+            // the maximum is 0, so the result is 0.
             float maxY = rect.sizeDelta.y - halfY * 2;
             if (pos.y > maxY)
             {
